When a property's Column attribute gives a different column name, PopulateData skips that result column and the property silently keeps its default. Fill such properties too, including names written in square brackets, while columns that already match a property name map as they do now.

PopulateData builds its lookup from a single source, the upper-cased name of each public property of T. A result column that matches none of those names is skipped, and the property it was meant for keeps whatever new T() gave it. Select lists, however, are built from the Column attributes, so the query probably asks for the attribute's Name while the mapping only understands the property's own name. The two halves disagree as soon as a class renames a column, and nothing signals the loss.

I extend the lookup rather than rename anything in the SQL. Aliasing columns in the select list would only help generated queries, whereas PopulateData also takes SQL written by the caller. After the property names are in the dictionary, a second pass adds each non-empty Column name as a further key to the same property. Running it second and checking ContainsKey means a property name always wins, so a column that finds its property today still finds the same one. If two properties declare the same column name, the first one reached gets it and the other is left alone, with no duplicate-key exception.

Take a property Id marked with Column(Name = "item_id"). Today the only key is ID, so a result column item_id finds nothing and an int Id stays 0. With the extra key ITEM_ID, a row holding 7 gives Id the value 7, and a query returning id still works through ID. A Name of "[Item No]" needs its brackets trimmed, because SQL Server reports that column as Item No; the key becomes ITEM NO.

One consequence is worth knowing: a renamed column that was silently ignored is now assigned, so a value that cannot fit its property probably raises an exception where it used to vanish. That is the better outcome. Tests should pin down the renamed column, the bracketed one, differing letter case, and a class where one property's Column name equals another property's name, which must still fill the latter.

@@ -1,6 +1,6 @@
 /*
  * Runs SQL against SQL Server over one cached SqlConnection per instance, and maps result rows
- * onto objects by property name, building select lists from LINQ-to-SQL Column and Table
+ * onto objects by property or Column name, building select lists from LINQ-to-SQL Column and Table
  * attributes. Every command is built by CreateCommand, which gets a usable connection from
  * GetConnection and enlists the current transaction, so all work between StartTransaction and
  * CommitTransaction or CancelTransaction shares it. A static mutex serialises transactions across
@@ -446,8 +446,9 @@
         }
 
         /// <summary>
-        /// Builds one T per row, matching each result column to a public property of T by name,
-        /// case-insensitively through upper-casing. Columns without a matching property are
+        /// Builds one T per row, matching each result column to a public property of T by its name
+        /// or its Column attribute's Name, case-insensitively through upper-casing; a property
+        /// name wins when both fit. Columns without a matching property are
         /// skipped, and properties without a column keep the value new T() gave them.
         /// </summary>
         public T[] PopulateData<T>(string sql,DbParameter[] parameters) where T : new()
@@ -485,6 +486,20 @@
                 // both map to the same upper-case key.
                 Dictionary<string, System.Reflection.PropertyInfo> propertiesByName =
                     typeof(T).GetProperties().ToDictionary(p => p.Name.ToUpper());
+
+                // Column names lead to their property as well. Brackets around a name are SQL
+                // quoting and are not part of the name the reader reports.
+                foreach (var p in typeof(T).GetProperties())
+                {
+                    var column = p.GetCustomAttributes(typeof(System.Data.Linq.Mapping.ColumnAttribute), false)
+                        .FirstOrDefault() as System.Data.Linq.Mapping.ColumnAttribute;
+                    if (column == null || string.IsNullOrEmpty(column.Name))
+                        continue;
+
+                    var key = column.Name.Trim('[', ']').ToUpper();
+                    if (!propertiesByName.ContainsKey(key))
+                        propertiesByName.Add(key, p);
+                }
 
                 while (rd.Read())
                 {
